The stroke style choices offered through `ShapeViewModel.SetStrokeStyleCommandParameter` are labelled with the raw `LineStyle` member names, so a style whose name has several words reads as one run-together identifier. Users picking a stroke style, for example for a documentation node border, should see ordinary words with spaces between them. Only the label text should change. Each choice must still carry the same `LineStyle` value, and the choices must keep their order.

`SetStrokeStyleCommandParameter` builds one `ChoiceCommandParameterChoice` for each value that `Enum.GetValues` returns for `LineStyle`. It passes the value itself as the first argument and `style.ToString()` as the second. The second argument is probably the text that the user sees for the choice, so the list shows C# identifiers. That is fine for a one-word name, but a compound name comes out with its words joined. The system diagram's documentation node commands pass this same parameter, so the labels matter beyond shapes on a panel.

I want to derive the label from the member name instead of writing a table from `LineStyle` members to texts. The present code deliberately enumerates whatever `LineStyle` contains, and a table would break that: a new member would need an entry here or end up with no proper label. Localized strings would be the fuller solution, and the paths group already takes its title from `LocalizedStrings`. However, that needs a resource entry for every style, which is work outside this class. Splitting the name is a contained improvement and does not stand in the way of localizing later.

The rule is small: a space goes before an uppercase letter that directly follows a lowercase letter. Take a member named `DashDot` as an example. Today its label is "DashDot", and with the new helper it becomes "Dash Dot". A one-word name such as `Solid` gives "Solid" both before and after, because its only capital is at index 0, where the `i > 0` condition rules out a leading space.

Requiring a lowercase letter before the capital keeps a run of capitals together, so an abbreviation inside a name is not broken into single letters. It also means that a capital after a digit or an underscore gets no space. I accept that, because such a name simply keeps the text it has today at that position, and guessing at word boundaries there could easily make the label worse.

The first constructor argument stays `style`, and the sequence still comes from `Enum.GetValues` in the same order, so a command that reads the chosen value gets the same `LineStyle`. The one thing a caller can notice is the label text. If some code looks up a choice by its text instead of its value, it would now miss compound names; I think that is unlikely, but it still has to be checked. The field keeps its name and type, so the commands that pass it need no change. The helper can be private, since only this field's initializer needs it, and being a static method it does not depend on the order in which static fields are initialized.

A test should go through `SetStrokeStyleCommandParameter` itself. It should pin down that there is one choice per enumerated `LineStyle` value, in enumeration order and with that value, and that removing the spaces from each label gives back the member name. It should also check that no label starts with a space or contains a lowercase letter directly followed by an uppercase one.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text;
 using NationalInstruments.SourceModel;
 
 namespace NationalInstruments.Design
@@ -29,6 +30,28 @@
             UniqueId = "NI.ShapeViewModel:PathsShellGroupCommand"
         };
 
+        /// <summary>Gets the label of a stroke style's choice: the name of the style with a space between its words, so
+        /// that a name like "DashDot" reads "Dash Dot".</summary>
+        /// <param name="style">The stroke style.</param>
+        /// <returns>The label of the style.</returns>
+        private static string GetStrokeStyleLabel(NationalInstruments.Core.LineStyle style)
+        {
+            string name = style.ToString();
+            var label = new StringBuilder(name.Length);
+            for (int i = 0; i < name.Length; i++)
+            {
+                // A capital after a lowercase letter begins a new word; a run of capitals stays together.
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                {
+                    label.Append(' ');
+                }
+
+                label.Append(name[i]);
+            }
+
+            return label.ToString();
+        }
+
         /// <summary>Adds the content of selected shapes to the configuration pane: the group of their paths, which the
         /// shapes' own view models fill or remove (381's mixed selection content).</summary>
         /// <param name="context">The command context.</param>
@@ -39,12 +62,13 @@
             }
         }
 
-        /// <summary>The choices of a shape's stroke style (the <see cref="NationalInstruments.Core.LineStyle"/> values), the
-        /// parameter of a set-stroke-style command (341's documentation node border style).</summary>
+        /// <summary>The choices of a shape's stroke style (the <see cref="NationalInstruments.Core.LineStyle"/> values, each
+        /// labelled with the separate words of its name), the parameter of a set-stroke-style command (341's documentation
+        /// node border style).</summary>
         public static readonly NationalInstruments.Core.ICommandParameter SetStrokeStyleCommandParameter = new NationalInstruments.Core.ChoiceCommandParameter
         {
             Choices = System.Enum.GetValues(typeof(NationalInstruments.Core.LineStyle)).Cast<NationalInstruments.Core.LineStyle>()
-                .Select(style => new NationalInstruments.Core.ChoiceCommandParameterChoice(style, style.ToString())).ToArray()
+                .Select(style => new NationalInstruments.Core.ChoiceCommandParameterChoice(style, GetStrokeStyleLabel(style))).ToArray()
         };
     }
 }
